Clearing a PageLayout depends on a hand-kept list. Reset writes false or 0 to each of the five flags and two sizes by name, and all it does there is restate each type's default. Nothing ties that list to the declarations, so a flag added later but missed in Reset would silently carry its old value into the next use. Please make clearing the flags and sizes a single step that covers all of them by construction. Every existing method must keep its signature and results, and a copy must still have its own independent flags and sizes.

The class keeps seven plain values as loose private fields: enabled, visible, modal, pending, width, height and frozen. Reset then names all seven again, setting the flags to false and the sizes to 0. That is correct today, since every declared value has its line. What bothers me is the form: seven statements that together say only "back to defaults", with the reader left to check that none of them is something else and that none is missing.

The weakness is that the declaration and the clearing are two separate lists. If someone adds an eighth flag and gives it a getter and a setter, the class compiles and works on a fresh instance, because the language zeroes fields. The gap would show only after a Reset on a used instance, where the new flag would still hold whatever was last set. Neither the compiler nor a quick look at the accessors would point at the cause.

I want the set of values to be declared once and cleared as a whole. A small private nested struct, LayoutState, does that: it holds the seven values, the class holds one field of that type called state, and Reset assigns default(LayoutState) to it. The default of a struct is every member zeroed, which is false for a bool and 0 for an int. Those are exactly the values the seven assignments write now, so the meaning carries over without any special case.

It matters that this is a struct and not a class. Copy returns MemberwiseClone(), which duplicates the fields of the instance one level deep. A struct field is part of the instance, so its members are duplicated with it and the clone keeps its own flags and sizes. If the group were a class, the clone would receive a reference to the same group, and setting the width on one object would change it on the other. The comment in Copy already promises separate flags and sizes, so I extend it to say what that promise now rests on.

The text buffers stay outside the group. Reset calls T() on them instead of replacing them, and the comment on their declaration says they are created with the instance. Putting them in the struct would make the default assignment turn those references into null, and the T() call on header right after it would throw. So the struct holds only values whose natural default is also their start value, and its comment says so for whoever adds the next member.

I considered auto-properties in place of the fields. They would shorten the accessors, but Reset would still need one assignment per property, so the duplicated list would survive. The method pairs also have to stay: the upload code in the blob client fills a PageLayout through calls such as SetEnabled, SetModal and SetWidth, then reads it with IsModal and GetWidth. Properties would only sit underneath those methods as another layer.

Packing the five booleans into a flags enum is another possibility. It would clear all flags with one assignment, but each getter would become a mask test and each setter a conditional set or clear, which is harder to read than a plain field. Width and height would still need their own lines in Reset. The struct treats both kinds of value the same way and leaves each accessor as a simple read or write.

The accessors change only in where they look. IsEnabled returns state.Enabled, SetEnabled writes state.Enabled, and the other six pairs follow the same pattern. One trap with a mutable struct is writing to a copy by accident, which happens when it is reached through a property or passed around by value. Here state is an ordinary field, not readonly, and every setter assigns to its member directly, so the write lands in the instance. The struct is private, so no caller can get hold of a detached copy.

Take an instance where SetEnabled(true) and SetWidth(-5) have been called, followed by Reset(). Under the present lines, enabled is assigned false and width is assigned 0, so IsEnabled() returns false and GetWidth() returns 0. Under the new lines, the single default assignment leaves Enabled false and Width 0, and the two getters return the same results. Before the reset, GetWidth() gives -5 either way, because the setter stores the value as it comes in both forms.

For Copy, take an instance with width 640, copy it, and then call SetWidth(320) on the first. With the present fields the copy still reports 640, since the clone has its own width. With the struct it reports 640 too, because the whole of state was duplicated when the clone was made. Resetting the first instance likewise leaves the copy's width at 640. The buffers remain shared between the two, as the comment in Copy describes, and I leave that alone.

The private field names do go away, which would matter only to something reading them by reflection. I think that is unlikely for a holder like this one, but a quick search for the type's name is still worth doing. Nothing a normal caller can reach changes: signatures, parameter names and return types stay as they are, and no exception or range check appears or disappears.

A test should set all five flags to true and both sizes to nonzero values, call Reset, and check that all seven getters are back at false or 0. A second should copy a filled instance, change every flag and size on the first, and check that the copy keeps its old values; that one would fail if the group ever became a class. A third can set one flag at a time and confirm that the other four stay false, which catches an accessor pointed at the wrong member.

@@ -13,19 +13,29 @@
 {
     internal sealed class PageLayout
     {
-        private bool enabled;
+        /// <summary>
+        /// The flags and sizes, grouped so that Reset can clear them all in one assignment. Only
+        /// values that start at their type's default belong here. This has to stay a struct, so
+        /// that Copy gives the clone its own values.
+        /// </summary>
+        private struct LayoutState
+        {
+            public bool Enabled;
 
-        private bool visible;
+            public bool Visible;
 
-        private bool modal;
+            public bool Modal;
 
-        private bool pending;
+            public bool Pending;
 
-        private int width;
+            public int Width;
 
-        private int height;
+            public int Height;
 
-        private bool frozen;
+            public bool Frozen;
+        }
+
+        private LayoutState state;
 
         /// <summary>
         /// The four text buffers are created with the instance and are not reassigned anywhere in
@@ -48,13 +58,8 @@
 
         public void Reset()
         {
-            enabled = false;
-            visible = false;
-            modal = false;
-            pending = false;
-            width = 0;
-            height = 0;
-            frozen = false;
+            // The default of the struct is every flag false and both sizes 0.
+            state = default(LayoutState);
             header.T();
             footer.T();
             body.T();
@@ -77,47 +82,47 @@
 
         public bool IsEnabled()
         {
-            return enabled;
+            return state.Enabled;
         }
 
         public void SetEnabled(bool d)
         {
-            enabled = d;
+            state.Enabled = d;
         }
 
         public bool IsVisible()
         {
-            return visible;
+            return state.Visible;
         }
 
         public void SetVisible(bool d)
         {
-            visible = d;
+            state.Visible = d;
         }
 
         public bool IsModal()
         {
-            return modal;
+            return state.Modal;
         }
 
         public void SetModal(bool d)
         {
-            modal = d;
+            state.Modal = d;
         }
 
         public bool IsPending()
         {
-            return pending;
+            return state.Pending;
         }
 
         public void SetPending(bool d)
         {
-            pending = d;
+            state.Pending = d;
         }
 
         public int GetWidth()
         {
-            return width;
+            return state.Width;
         }
 
         /// <summary>
@@ -126,7 +131,7 @@
         /// </summary>
         public void SetWidth(int d)
         {
-            width = d;
+            state.Width = d;
         }
 
         public string GetFooter()
@@ -151,22 +156,22 @@
 
         public int GetHeight()
         {
-            return height;
+            return state.Height;
         }
 
         public void SetHeight(int d)
         {
-            height = d;
+            state.Height = d;
         }
 
         public bool IsFrozen()
         {
-            return frozen;
+            return state.Frozen;
         }
 
         public void SetFrozen(bool d)
         {
-            frozen = d;
+            state.Frozen = d;
         }
 
         public string GetCaption()
@@ -181,9 +186,10 @@
 
         public object Copy()
         {
-            // MemberwiseClone is shallow. The clone gets its own copies of the flags and sizes but
-            // shares the four TextBuffer objects with the original, so a later SetHeader, SetBody
-            // or Reset on either one acts on buffers the other also holds.
+            // MemberwiseClone is shallow. The clone gets its own copies of the flags and sizes,
+            // because LayoutState is a struct and is copied by value, but it shares the four
+            // TextBuffer objects with the original, so a later SetHeader, SetBody or Reset on
+            // either one acts on buffers the other also holds.
             return MemberwiseClone();
         }
     }
